In the concentrate-ratio grid, the reference value is shown as a plain number, so users must compare it with the row's minimum, maximum and limits themselves. It should be coloured by the same restriction rules as the current value, so a reference that breaks today's bounds stands out.

The reference value column is set up with a header image and a runtime visibility rule tied to ShowReferenceFields, and nothing else. No decorator is attached, so the cell says nothing about whether the reference figure would satisfy the constraint. The grid already has a way to express that: the existing decorator hands the bounds, the row's value and the constraint to CommonGridCellDecorators.RestrictionsDecorator. The need is to ask that same question with the reference figure in place of the current one.

Simply calling the existing decorator for this column would give the wrong answer, because the value it passes on is the row's current visualValue. I therefore add a small sibling, ConcentrateRatioReferenceDecorator, that passes ReferenceVisualValue as the value to be judged. It passes the field name of VisualValue, since the shared decorator probably uses that name to choose the rule for a value cell, and an unfamiliar name might get no colour at all. I prefer this to writing comparisons here, which could drift from the shared rules.

Take a row with minimum 2, maximum 4, current value 3 and reference value 5. At present the reference cell shows 5 with no decoration. With the new decorator, 5 is judged against 2 and 4, so it should get the colouring a current value of 5 would get. With a reference of 3.5, it is judged as lying within the bounds. If the user then raises the maximum to 6, the 5 becomes acceptable, so the column also receives dynamicChangesfields, which should refresh the colour when a bound changes.

The column keeps its key, decimals, header image and visibility rule, and remains read-only. A row without a reference figure passes that absence straight to the shared decorator; it probably copes, as a current value can presumably be missing too, but this still has to be checked. A test should pin down that a row whose current value fits but whose reference does not is decorated by the reference, and the reverse case as well. The difference column stays undecorated, because a difference cannot be measured against these bounds.

@@ -86,13 +86,16 @@
         // than being rebuilt.
         if (_buildReferenceColumns)
         {
-            context.AddFieldNumeric(
+            var referenceValueField = context.AddFieldNumeric(
                 GridFieldKeys.FormulaAnalysisGridFieldKey.RefValue,
                 x => x.ReferenceVisualValue,
                 false,
-                x => x.NumberOfDecimals)
+                x => x.NumberOfDecimals);
+            referenceValueField
                 .WithHeaderImage(BestmixImage.Reference)
                 .WithDynamicIsVisible(() => ShowReferenceFields);
+            // The reference value is colored against the current bounds of the row.
+            referenceValueField.WithDecorator(x => ConcentrateRatioReferenceDecorator(x), dynamicChangesfields);
 
             // The header here is a translated token with a parameter rather than a key constant,
             // so the field key is assigned afterwards to RefValueStarDiff.
@@ -162,6 +165,22 @@
         var visualValue = constraint.VisualValue;
         return CommonGridCellDecorators.RestrictionsDecorator(new RestrictionsDecoratorArg(fieldName, minimum, maximum, lowerLimit, upperLimit, visualValue, constraint));
     }
+    /// <summary>
+    /// Judges the reference value of the row by the rules of the value column, so the field name of
+    /// VisualValue is passed together with the reference value and the current bounds.
+    /// </summary>
+    private NorrorelGridCellDecoration ConcentrateRatioReferenceDecorator(RowCellValue x)
+    {
+        var constraint = (ConcentrateRatioConstraint)x.CurrentRow;
+        return CommonGridCellDecorators.RestrictionsDecorator(new RestrictionsDecoratorArg(
+            nameof(ConcentrateRatioConstraint.VisualValue),
+            constraint.VisualMinimum,
+            constraint.VisualMaximum,
+            constraint.VisualLowerLimit,
+            constraint.VisualUpperLimit,
+            constraint.ReferenceVisualValue,
+            constraint));
+    }
     private async Task SetFormulaConcentrateRatioNutrientValue(string fieldName, RowCellValue arg)
     {
         // Cells whose row is not a concentrate-ratio constraint are ignored without sending
